When a piping run cannot be read, the error says too little to fix the project data. A surplus PRV or RD is reported with only the piping name, not which elements clash. An unknown element type is reported without the piping, and as a plain Exception where the other failures are ApplicationException. An element whose type entry is missing or blank gets no message of its own.

Each of these failures should be an ApplicationException whose message identifies the piping, the offending element and its entry, plus the clashing elements or accepted types. Valid runs must read as they do now.

AfterRead walks the entries of a run and throws when the layout makes no sense. There are four checks on surplus devices: a second PRV, two RDs ahead of a PRV, a third RD, and a second outlet RD. Each throws an ApplicationException whose text is built from this.Name alone. At the moment of the throw the code knows exactly which entry it is looking at, and it drops that knowledge. Whoever gets the message learns that P1 is wrong and then has to go through the whole run by hand.

The unknown type branch has the opposite gap. It prints the type and the tag of the element but not the piping, and it throws a plain Exception, which the present comment even points out. A handler written for ApplicationException catches the four device errors and lets this one through, although it is the same sort of problem: the project data describes a run that the reader cannot accept.

The third weakness sits where the type is fetched. The line takes GetVarEntry(typeElmName) and goes straight to Desc. If the sibling entry is missing, the result depends on what that lookup does with an unknown name; probably it throws or hands back null, and either way nothing here explains the failure in terms of the run. If the entry exists but is empty, the value matches none of the known names and ends up in the unknown type branch, where the message has a hole in place of the type.

So I want every failure that this method raises itself to answer the same questions: which piping, which element, which entry, and what it collides with or what would have been accepted. A tag alone is not enough, since the person fixing the data needs the position in the run too. I therefore describe an element by both, in the form "V-2 at P1.pid.uop3". If the tag is blank I write "unnamed element" in its place, so the entry name still leads to the right spot.

For the clashing devices I need to know where the earlier ones came from. I could ask the PRV and RD objects for their names, but that gives no position and leans on members this method has no other need for. The indices PidPRV and PidRD do not cover it either, because only the first RD's index is recorded. Three local strings, set at the moment each slot is filled, hold precisely what the message needs and do not outlive the read.

A slot can also be taken before the read begins. The PRV property is tested against null, and nothing at the start of the method clears it, so an instance that already holds a PRV fails on the first PRV it reads. That outcome stays. The locals start with the text "a device set before this read", so the message says honestly that the earlier device is not an entry of this pass, rather than printing nothing after "comes after".

Take a run P1 with a PRV V-1 at P1.pid.uop1 and another, V-2, at P1.pid.uop3. Today the read stops with "Piping P1 has more than one PRV". With the new code it stops at the same element with "Piping P1 has more than one PRV: V-2 at P1.pid.uop3 comes after V-1 at P1.pid.uop1". I keep the opening words of all four device messages as they are, so anyone who searches logs for them still finds them.

The case of two RDs followed by a PRV benefits most. The present text says there is more than one inlet RD, yet the element being read is the PRV, and the second RD has been stored as OutletRD by then. Naming the PRV and both RDs makes the order plain without knowing how the slots are filled. The third RD works the same way, with two earlier elements, while the second PRV and the second outlet RD each have one.

For the unknown type, suppose P1.pid.uop2 has the tag S-4 and the type "segment" in lower case. Today the text is "Found unknown piping element segment with the name S-4!", which looks baffling because segments are supported. The new text reads: Piping P1 has an element of unknown type "segment": S-4 at P1.pid.uop2. Known types are PRV, RD, Control Valve, Orifice, Pump, Compressor, Segment, Reducer, Expander. The quotes also expose a stray space, which matters because the types are compared exactly.

That list of names repeats what the branches compare against, and it can fall behind if someone adds a branch. Turning the chain into a table would remove the duplication, but the branches do different work and that is a larger redesign than better messages call for. I accept a small array with a comment saying it must stay in step. A stale list would make a message incomplete; it would never change which types are accepted.

For the missing type I use TryGetVarEntryDesc, which the loop already relies on to detect the end of the run. It separates absence from content, so I can report "entry P1.pid.uop0.Type is missing or blank" before any comparison happens. I assume it yields the same description text as GetVarEntry(...).Desc for an entry that exists; the names say so, but it is worth confirming against the database class. Blank and whitespace types join this case, since they could never match a branch anyway.

Changing the last throw from Exception to ApplicationException is compatible for anyone catching Exception, as one derives from the other. The visible difference is that a handler for ApplicationException now sees unknown types too, which is the point. I do not wrap failures that come out of ProjectHelper.Get, because that would replace exception types that other code may depend on, and those errors belong to the element being loaded rather than to the layout of the run.

I also leave the end of the loop alone. The comment there admits that a gap in the numbering hides every element after it, and turning that into an error is tempting. But entries beyond a gap may be leftovers from a run that was shortened, and refusing them could stop projects that load today. That needs a decision about the data, not a better message. Valid runs must keep filling PRV, InletRD and OutletRD as before, because report code tests OutletRD and vessels collect InletRD.

Tests should pin each failure by type and by content: the piping name, the offending entry and the earlier entries, for all four device clashes. They should cover a missing type entry, a blank one and a miscased one, and a blank tag. One case should assign a PRV before the read and expect the placeholder wording. Finally, an RD, PRV, RD run should still load without error and keep the first RD as inlet and the last as outlet.

@@ -348,6 +348,70 @@
 
         public List<IPipingElement> PipingElmList { get; private set; }
 
+        /// <summary>
+        /// Stands in an error message for a device that was set before the current read, so that
+        /// no entry can be named for it.
+        /// </summary>
+        private const string FilledBeforeRead = "a device set before this read";
+
+        /// <summary>
+        /// The element types that AfterRead accepts, listed in the error for an unknown type.
+        /// Keep this in step with the branches there.
+        /// </summary>
+        private static readonly string[] KnownElementTypes =
+        {
+            "PRV",
+            "RD",
+            "Control Valve",
+            "Orifice",
+            "Pump",
+            "Compressor",
+            "Segment",
+            "Reducer",
+            "Expander"
+        };
+
+        /// <summary>
+        /// Describes an element for an error message by its tag and the entry it was read from.
+        /// </summary>
+        /// <param name="elmTagFullName">The tag of the element.</param>
+        /// <param name="entryName">The name of the entry that holds the tag.</param>
+        /// <returns>The description, such as "V-1 at P1.pid.uop1".</returns>
+        private static string DescribeElement(string elmTagFullName, string entryName)
+        {
+            // A blank tag would leave a hole in the message.
+            if (string.IsNullOrWhiteSpace(elmTagFullName))
+            {
+                elmTagFullName = "unnamed element";
+            }
+
+            return string.Format("{0} at {1}", elmTagFullName, entryName);
+        }
+
+        /// <summary>
+        /// Builds the error for a PRV or RD that does not fit in the run.
+        /// </summary>
+        /// <param name="limit">The limit that is exceeded, such as "one PRV".</param>
+        /// <param name="element">The description of the element being read.</param>
+        /// <param name="earlier">The descriptions of the devices it clashes with.</param>
+        /// <returns>The exception to throw.</returns>
+        private ApplicationException TooManyDevices(string limit, string element, params string[] earlier)
+        {
+            return new ApplicationException(string.Format(
+                "Piping {0} has more than {1}: {2} comes after {3}",
+                this.Name,
+                limit,
+                element,
+                string.Join(" and ", earlier)));
+        }
+
+        /// <summary>
+        /// Reads the elements of the run in order and sets the relief devices found among them.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// An element has no type or an unknown one, or the run has a PRV or RD too many. The
+        /// message names the piping, the element and the entry it was read from.
+        /// </exception>
         public override void AfterRead()
         {
             // -1 means no primary device. It stays -1 when the run has neither a PRV nor an RD.
@@ -357,6 +421,12 @@
             int i = 0;
             int PidPRV = -1;
             int PidRD = -1;
+
+            // Where each device came from, so that a clash can name both sides. Each is replaced
+            // once the device is read from an entry of this run.
+            string prvSource = FilledBeforeRead;
+            string inletRdSource = FilledBeforeRead;
+            string outletRdSource = FilledBeforeRead;
 
             // Reads uop0, uop1, ... in order and stops at the first index with no entry, so a gap
             // hides every element after it.
@@ -374,26 +444,40 @@
 
                 // The element type is read from the sibling ".Type" entry, such as
                 // "P1.pid.uop0.Type".
-                string type = this.db.GetVarEntry(typeElmName).Desc;
+                string type;
+                bool hasType = this.db.TryGetVarEntryDesc(typeElmName, out type);
+
+                // Names this element in the messages below, such as "V-1 at P1.pid.uop0".
+                string element = DescribeElement(elmTagFullName, nextElmName);
+                if (!hasType || string.IsNullOrWhiteSpace(type))
+                {
+                    throw new ApplicationException(string.Format(
+                        "Piping {0} has no type for {1}: entry {2} is missing or blank",
+                        this.Name,
+                        element,
+                        typeElmName));
+                }
+
                 if (type == "PRV")
                 {
                     // Only one PRV is allowed per run.
                     if (this.PRV != null)
                     {
-                        throw new ApplicationException(string.Format("Piping {0} has more than one PRV", this.Name));
+                        throw this.TooManyDevices("one PRV", element, prvSource);
                     }
 
                     // A PRV may not follow two RDs that have already been read, because both of
                     // those would then sit upstream of it.
                     if (this.InletRD != null && this.OutletRD != null)
                     {
-                        throw new ApplicationException(string.Format("Piping {0} has more than one inlet RD", this.Name));
+                        throw this.TooManyDevices("one inlet RD", element, inletRdSource, outletRdSource);
                     }
 
                     // The shared cached PRV is exposed through the property. The list only gets a
                     // SimpleElement, so the PRV stays out of the area calculation.
                     this.PRV = ProjectHelper.Get<PRV>(elmTagFullName);
                     PidPRV = i;
+                    prvSource = element;
 
                     var prv = new SimpleElement(elmTagFullName, "Pressure Relief Valve (orifice)");
                     this.PipingElmList.Add(prv);
@@ -409,24 +493,27 @@
                         {
                             this.InletRD = rd;
                             PidRD = i;
+                            inletRdSource = element;
                         }
                         else if (this.OutletRD == null)
                         {
                             this.OutletRD = rd;
+                            outletRdSource = element;
                         }
                         else
                         {
-                            throw new ApplicationException(string.Format("Piping {0} has more than two RDs", this.Name));
+                            throw this.TooManyDevices("two RDs", element, inletRdSource, outletRdSource);
                         }
                     }
                     else
                     {
                         if (this.OutletRD != null)
                         {
-                            throw new ApplicationException(string.Format("Piping {0} has more than one outlet RD", this.Name));
+                            throw this.TooManyDevices("one outlet RD", element, outletRdSource);
                         }
 
                         this.OutletRD = rd;
+                        outletRdSource = element;
                     }
 
                     var rupture = new SimpleElement(elmTagFullName, "Rupture Disk");
@@ -472,10 +559,14 @@
                 }
                 else
                 {
-                    // An unknown type aborts the whole read with a plain Exception rather than the
-                    // ApplicationException used above.
-                    throw new Exception(string.Format(
-                        "Found unknown piping element {0} with the name {1}!", type, elmTagFullName));
+                    // An unknown type aborts the whole read, like the errors above. The type is
+                    // quoted because it has to match exactly, including case and spaces.
+                    throw new ApplicationException(string.Format(
+                        "Piping {0} has an element of unknown type \"{1}\": {2}. Known types are {3}.",
+                        this.Name,
+                        type,
+                        element,
+                        string.Join(", ", KnownElementTypes)));
                 }
 
                 // When the loop ends, i equals the number of elements read.
